When the pay on a payroll time row changes to an empty or unknown pay ID, the row keeps the job category filled in from the previous pay. The row then shows a category that belongs to a pay it no longer has, and nothing prompts the user to correct it.

A category that matches the previous pay's should be emptied in that case. A different category, such as one entered by hand, must stay. Choosing a known pay should still fill in its category as it does today, and installations without job cost categories should see no difference.

The pay branch of the ColumnChanged handler writes to Category only on its success path. It returns when the new pay ID is null or empty, and returns again when the PRData lookup gives no rows. In both cases it leaves Category exactly as it is. The comment on the second exit says the category is left unset, but that holds only if it was empty beforehand.

Take a row whose pay is "A", where the lookup gives a PCAT of "L". Category becomes "L". If the user then empties the pay, the length check stops the handler and the row ends up with no pay and category "L". If the user types an unknown pay "X" instead, the lookup finds nothing and the row holds "X" with "L". Either way the category describes a pay that is gone.

The blunt fix is to empty Category at both exits. I don't want that, because those exits also protect something useful: a category typed by hand survives when the pay is cleared or mistyped. If the user replaced "L" with "S" on purpose, emptying the pay should not throw away "S". What I need to tell apart is a category that matches the old pay's from one that doesn't.

One way is to remember, per row, which category the agent filled in. That means a collection keyed by row, which has to be tidied when rows are deleted or abandoned, and it knows nothing about rows loaded with a category already in place. Asking what category the previous pay has, and comparing it with the row's current value, needs no per-row memory and works for loaded rows too. The price is that a category typed by hand that happens to equal the old pay's is also emptied. I accept that, since such a value is indistinguishable from the filled one and is equally tied to the old pay.

For that I need the pay ID being replaced. By the time ColumnChanged runs, the row already holds the new value, so the place to catch the old one is the ColumnChanging handler, which already reads the current value to compare it with the proposed one. I record it there only when the column is PayID. Writes to other columns, including the agent's own write to Category, therefore can't overwrite it. Keeping it in a field follows the way the short-circuit flag already travels between the two handlers.

Storing the old value as text settles the null case. DBNull converts to an empty string, and the present check already treats null and zero-length pay IDs alike, so one empty test on a string covers both. It also gives the field a sensible starting value without special handling.

The lookup is now needed for two different pays, so it moves into one method that takes a pay ID and returns the category, or null when the ID is empty or no row comes back. The parameters, the "system.prs" fallback, the PRSFILENAME override and the entity call stay as they are. Sharing the parameter table is safe because it is cleared at the start of each lookup and the second lookup begins only after the first has returned.

Null has to stay distinct from an empty category. A known pay whose PCAT is blank produces an empty string today, and that string is written over whatever Category holds. This remains so: a found row always supplies the category, even a blank one, and only a missing result leads to the comparison with the previous pay. Treating blank as missing would quietly change what happens for pays that carry no category.

With the new behaviour, the move from "A" to an empty pay goes like this. The old ID "A" is recorded, the new ID gives null without a query, the row's "L" is compared with the category looked up for "A", they match, and Category becomes an empty string. Going to "X" gives the same result after one query for "X" and one for "A". If the row holds "S" instead, the comparison fails and "S" stays. Going from "A" to a known pay "B" writes B's category just as it does now, with a single query.

The extra query runs only when there is something to decide. If Category is already empty, the length test stops before any lookup. If the previous pay was empty, the lookup method returns null straight away and a non-empty category can't equal null, so a category typed before any pay was chosen is kept. New rows pass through this path as well, since their PayID is set from null to an empty string; the previous ID is empty there too, so no query is made for them.

The comparison is exact. The value written to Category is the PCAT text as returned, so a category filled during the session matches itself. If the stored column pads or trims its text, a reloaded row could differ by trailing spaces and would keep its category, which is today's outcome. I would rather err on the side of keeping a value than trim on a guess about the schema, though it probably deserves a look against real data.

Emptying Category raises column events of its own, just as writing a looked-up category already does. The recorded pay ID is untouched by them because the column is not PayID. The existing check on job cost categories still comes before all of this, so without categories neither lookup runs and Category is left alone. The header comment needs to describe the new rule, and the misleading remark about the unset category goes away with the code it sits on.

Tests should use an entity service that knows "A" as "L" and "B" as "M". They should pin down that "A" to empty, to null and to an unknown ID each leave Category empty; that "S" survives the same three moves; that "A" to "B" gives "M"; and that a known pay with a blank PCAT still blanks the category. One more should check that a category on a row with no previous pay survives an unknown ID, and another that nothing happens when categories are not in use.

@@ -2,8 +2,9 @@
  * Watches payroll time rows. New rows get empty strings in five key columns. A ColumnChanging
  * handler records whether the proposed value equals the current one, and the ColumnChanged handler
  * does nothing when it does. Otherwise, a new Extra clears CostCode, and a new PayID looks up the
- * pay's job category through the PRData entity and writes it to Category. The category lookup
- * happens only when job cost uses categories.
+ * pay's job category through the PRData entity and writes it to Category. When the new PayID is
+ * empty or unknown, a Category that matches the previous pay's is cleared and any other is kept.
+ * The category lookups happen only when job cost uses categories.
  */
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -29,6 +30,11 @@
         /// Reused for every pay lookup and cleared before each one.
         /// </summary>
         Hashtable parameters;
+        /// <summary>
+        /// The pay ID that the most recent PayID change replaces, empty when there was none. Set in
+        /// ColumnChanging, because the row already holds the new value in ColumnChanged.
+        /// </summary>
+        string _previousPayID = string.Empty;
 
         protected override void OnActivate()
         {
@@ -44,10 +50,16 @@
 
         /// <summary>
         /// Compares the current value with the proposed one using Equals on the boxed values: "A"
-        /// to "A" sets the flag, while DBNull to "" does not.
+        /// to "A" sets the flag, while DBNull to "" does not. For PayID it also records the value
+        /// about to be replaced.
         /// </summary>
         void dataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            if (e.Column.ColumnName == Constants.FieldReportPayrollTime.PayID)
+            {
+                _previousPayID = e.Row[Constants.FieldReportPayrollTime.PayID].ToString();
+            }
+
             if (e.Row[e.Column.ColumnName].Equals(e.ProposedValue))
             {
                 _shortCircuitColumnChangedEvent = true;
@@ -68,6 +80,50 @@
             e.Row[Constants.FieldReportPayrollTime.Category] = string.Empty;
             e.Row[Constants.FieldReportPayrollTime.EmployeeID] = string.Empty;
             e.Row[Constants.FieldReportPayrollTime.PayID] = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the PCAT column of the first row found for the pay, which may be empty, or null
+        /// when the pay ID is empty or unknown.
+        /// </summary>
+        private string GetPayCategory(string payID)
+        {
+            if (string.IsNullOrEmpty(payID))
+            {
+                return null;
+            }
+
+            this.parameters.Clear();
+            this.parameters.Add("@PAYID", payID);
+            string PRSFile = "system.prs";
+            // This local WorkingSet is a new instance and hides the agent's workingSet field
+            // here; "system.prs" is used unless it has PRSFILENAME.
+            WorkingSet workingSet = new WorkingSet();
+            if (workingSet.Contains("PRSFILENAME"))
+            {
+                PRSFile = workingSet.GetValue("PRSFILENAME").ToString();
+            }
+            this.parameters.Add("@PRSFile", PRSFile);
+
+            DataSet result = this.entityService.GetEntity("PRData", "GetDescByPayID", this.parameters);
+            if (result.Tables[0].Rows.Count < 1)
+            {
+                return null;
+            }
+            return result.Tables[0].Rows[0]["PCAT"].ToString();
+        }
+
+        /// <summary>
+        /// Clears the row's Category when it matches the given pay's; any other value stays.
+        /// </summary>
+        private void ClearCategoryOfPay(DataRow row, string payID)
+        {
+            string category = row[Constants.FieldReportPayrollTime.Category].ToString();
+            // An empty category needs no lookup.
+            if (category.Length > 0 && category == GetPayCategory(payID))
+            {
+                row[Constants.FieldReportPayrollTime.Category] = string.Empty;
+            }
         }
 
         private void _dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -92,35 +148,14 @@
                 {
                     return;
                 }
-                // A null or empty pay ID stops here.
-                if ((e.Row[Constants.FieldReportPayrollTime.PayID].GetType() == typeof(DBNull)) || (e.Row[Constants.FieldReportPayrollTime.PayID].ToString().Length < 1))
+
+                string jobCategory = GetPayCategory(e.Row[Constants.FieldReportPayrollTime.PayID].ToString());
+                if (jobCategory == null)
                 {
+                    // No pay to take a category from, so the previous pay's must not linger.
+                    ClearCategoryOfPay(e.Row, _previousPayID);
                     return;
                 }
-
-                string payID = e.Row[Constants.FieldReportPayrollTime.PayID].ToString();
-                this.parameters.Clear();
-                this.parameters.Add("@PAYID", payID);
-                string PRSFile = "system.prs";
-                // This local WorkingSet is a new instance and hides the agent's workingSet field
-                // here; "system.prs" is used unless it has PRSFILENAME.
-                WorkingSet workingSet = new WorkingSet();
-                if (workingSet.Contains("PRSFILENAME"))
-                {
-                    PRSFile = workingSet.GetValue("PRSFILENAME").ToString();
-                }
-
-                this.parameters.Add("@PRSFile", PRSFile);
-
-                DataSet result = this.entityService.GetEntity("PRData", "GetDescByPayID", this.parameters);
-
-                // An unknown pay ID returns no row and leaves the category unset.
-                if (result.Tables[0].Rows.Count < 1)
-                {
-                    return;
-                }
-                // Category comes from the PCAT column of the first row returned.
-                string jobCategory = result.Tables[0].Rows[0]["PCAT"].ToString();
 
                 e.Row[Constants.FieldReportPayrollTime.Category] = jobCategory;
             }
